The grid export states several of its rules more than once. The header text that keeps a column out of the file is written separately for the header line and for the value lines, the formatting of a field exists in two copies, and the Text binding of a template column is found by repeating the same lookups in nested checks. If one copy is changed without the other, headers and values can drift out of line. Each of these rules should be stated once, with the exported text and the way the export is called exactly as they are today.

The riskiest repetition is the choice of columns. The header loop adds a column when its header differs from "交易证实书", and the row loop skips a column when its header equals the same literal. These are one rule written twice in opposite senses, and the alignment of the output depends on both copies agreeing. If someone excludes a second header and touches only the first loop, every value line gets one field more than the header line, and nothing in the code objects.

I want the choice made once, before the header line is built, and kept as a list of columns that both steps walk. A shared constant for the literal would be smaller, but it would leave two comparisons that still have to match, and a second excluded header would again need two changes. A helper that answers whether a column is exported would centralise the test, yet each loop would still have to remember to ask it. With one list, the row loop has no decision left to make.

Take three columns headed "Code", "交易证实书" and "Amount". Today the first loop collects "Code" and "Amount", and for each row the second loop passes over the middle column and resolves the other two. With the list, exportColumns holds the Code and Amount columns in grid order, the header fields come from those two, and each row visits the same two. The fields and their order are identical. The one theoretical difference is a grid whose columns change while rows are being walked: the present code would pick up the new set halfway, whereas the list stays fixed and matches the header already built. I doubt that happens in practice, and the fixed list is the better answer if it does.

A column with a null Header makes ToString throw while the header fields are collected, before any row is handled. That remains so, because the filter calls ToString on every header and ToList runs it immediately. I don't want to slip in a guard for it, since that would change what such a grid gets.

The template column lookup is correct but hard to read. Once fi is known, it reads fi.GetValue(null) up to three times and asks for the binding expression twice, inside three nested checks, only to reach ParentBinding. Holding the dependency property and then the expression in locals lets one final check decide. A missing field, a null field value and a Text property with no binding expression must all still leave binding as it was, which is null for a template column. For a TextBlock with a bound Text, both forms end with the same ParentBinding.

Field formatting is the third case. AppendCSVFields strips commas, trims, and appends a tab and a comma, and BuildStringOfRow spells out the same chain in its own lambda. Letting the row builder call the helper is the natural direction, since the helper already takes the builder and one field. For the fields "1,000" and " A ", the lambda yields "1000\t,A\t," and the helper yields exactly that too. The last comma is then dropped as before. The helper's comment describes it as a parallel of BuildStringOfRow, which stops being a useful description once one calls the other, so it has to say that the format lives there.

I am leaving the trimming step in BuildStringOfRow alone. With an empty field list on an empty builder, it asks Remove to start at -1 and throws, and that can follow from a grid where every column is excluded. It is a question of behaviour, separate from repetition, and it acts the same before and after.

Callers need no change: the view model base passes a file name and a grid to ExportExcel and branches on the returned bool, and neither side of that moves. A test should export a small grid with the excluded column in the middle, a bound column, a template column with a bound TextBlock and one whose element has no TextProperty, then compare the whole text. That would pin the alignment, the empty field for the unresolved template, and the tab and comma placement together.

@@ -36,24 +36,18 @@
                 List<string> filedInfoList = new List<string>();
 
                
-                // Columns whose header equals the excluded text are skipped here and again for
-                // every row, which keeps header and value lines aligned.
-                foreach (DataGridColumn column in dataGrid1.Columns)
-                {       
-                    if (column.Header.ToString() != "交易证实书")
-                    {
-                        filedInfoList.Add(column.Header.ToString());
-                    }
-                }
+                // The exported columns are chosen once, so the header line and every value line
+                // follow the same list and stay aligned.
+                List<DataGridColumn> exportColumns = dataGrid1.Columns
+                    .Where(column => column.Header.ToString() != "交易证实书").ToList();
+                filedInfoList.AddRange(exportColumns.Select(column => column.Header.ToString()));
                 BuildStringOfRow(strBuilder,filedInfoList,FilePath);
                   
                 foreach (var row in dataGrid1.ItemsSource)
                 {
                     filedInfoList.Clear();
-                    foreach (DataGridColumn column in dataGrid1.Columns)
+                    foreach (DataGridColumn column in exportColumns)
                     {
-                        if (column.Header.ToString() == "交易证实书")
-                            continue;
                         string filedValue = "";
                         object propValue = null;
                         Binding binding = null;
@@ -73,14 +67,12 @@
                             // written empty.
                             FieldInfo fi = fElement.GetType().GetField("TextProperty");
 
-                            if (fi != null)
-                            {
-                                if (fi.GetValue(null) != null)
-                                {
-                                    if (fElement.GetBindingExpression((DependencyProperty)fi.GetValue(null)) != null)
-                                        binding = fElement.GetBindingExpression((DependencyProperty)fi.GetValue(null)).ParentBinding;
-                                }
-                            }
+                            DependencyProperty textProperty =
+                                fi == null ? null : (DependencyProperty)fi.GetValue(null);
+                            BindingExpression textExpression =
+                                textProperty == null ? null : fElement.GetBindingExpression(textProperty);
+                            if (textExpression != null)
+                                binding = textExpression.ParentBinding;
                         }
                         if (null != binding)
                         {
@@ -125,8 +117,8 @@
         }
         private static StringBuilder AppendCSVFields(StringBuilder argSource, string argFields)
         {
-            // Formats one field the same way BuildStringOfRow does and returns the same builder
-            // for chaining.
+            // The one place that formats a field: commas and surrounding spaces are dropped, then
+            // a tab and a comma are added. Returns the same builder for chaining.
             return argSource.Append(argFields.Replace(",", "").Trim()).Append("\t").Append(",");
         }
 
@@ -140,10 +132,7 @@
         {
             // Each field loses its commas and surrounding spaces and gets a tab then a comma, so
             // ["1,000", " A "] becomes "1000\t,A\t," before the trim below.
-            lstFields.ForEach(filed=>
-            {
-                 strBuilder.Append(filed.Replace(",", "").Trim()).Append("\t").Append(",");
-            });
+            lstFields.ForEach(filed => AppendCSVFields(strBuilder, filed));
             // Drops the comma after the last field, so that line ends "A\t" followed by the
             // newline.
             strBuilder.Remove(strBuilder.Length - 1, 1);
